The first-charge panel sorts its tiers by whether they can be claimed, but it never tells the player how far the current charge is from the next one. The second header line is fixed text, so someone deciding whether to charge has to work out the distance alone.

Let that line also show the amount charged so far against the amount the nearest unreached tier needs, as two plain numbers. It should follow the data whenever the rows are rebuilt. When no unclaimed tier is out of reach, the line should read exactly as it does today.

The panel's second header line is written once, in OnCreate: text_Top_3 is a local variable that receives "#ceeee00" plus the SHOUCHONG_2 string and is then forgotten. Nothing in that text depends on how much the player has charged. The numbers are already at hand, though, because refreshPage separates tiers that need more charge from the claimable and claimed ones before it rebuilds the row order. So this is a display gap, and no new data has to be fetched.

I want the progress on that header line and not inside each row. The rows that need more charge have a charge button with its own caption, and overwriting that caption with numbers would take away the words that say what the button does. A separate progress label per row would depend on the row layout having a suitable free text widget. The header widget is already there and already written to, and a player mostly cares about the nearest goal, so one pair of numbers is enough.

The widget reference has to outlive OnCreate, so text_Top_3 becomes the field m_text_Top_3. I also move the writing of the line out of OnCreate into one method, refreshNextTierText, which always builds the complete text from the base string. If OnCreate wrote the base and a refresh appended to it, there would be two owners of the same text, and repeated refreshes could pile up suffixes. OnCreate ends by calling refreshPage, so the line is still filled when the panel opens, provided the field is assigned before that call, which it is. The comment above the call should mention this second dependency.

The method takes the group of tiers that still need charge, showConfig_2, and picks the one with the lowest money. Taking the first entry would be shorter, but that only works if the configuration is sorted by cost. It probably is, yet the grouping keeps index order and proves nothing about amounts, so a small scan is the safer choice. With a strict comparison, equal amounts keep the earlier tier, and the printed text is the same either way.

Take a charge of 100 and unclaimed tiers costing 50, 300 and 500. Today the header is the SHOUCHONG_2 text alone. With the new lines the 50 tier is already claimable, so the candidates are 300 and 500, and the header becomes the same text followed by " (100/300)". If the configuration listed 500 before 300, the result would still be " (100/300)". If the charge rises to 300 and the rows are rebuilt, only 500 is left and the suffix reads " (300/500)".

The empty group is the edge case that matters. When every tier is claimable or claimed, there is no next amount, and the method writes the base text with no suffix, which is what the player sees today. A charge of 0 needs no special handling: against a cheapest tier of 50 it prints " (0/50)". The numbers carry no currency name, because I have no existing string for one and do not want to hard-code wording next to text that goes through StringManager. They inherit the colour code that opens the line.

The row order and buttons stay under the existing code, since the new call only reads the group before the final ordering is assembled. The main screen reads the static flags m_redFirst_bool and m_redAfter_bool for its own indicator, and those keep their meaning. The only thing that looks different from outside is the header text.

A test or manual pass should pin down the unsorted configuration, the all-reached case with no suffix, and two refreshes in a row giving one suffix. Two things still have to be checked in the running client: that the header widget is wide enough for large amounts, and that a completed charge leads to a rebuild while the panel is open. If it does not, the numbers would lag, but so would the row buttons, and both would catch up together at the next refresh.

@@ -2,7 +2,8 @@
  * Builds a panel listing the reward tiers held in ActivityManage and sorts each tier by whether it
  * can be claimed now, still needs more charge, or was already claimed. OnCreate looks up the panel
  * widgets, hides the top-level buttons, calls ActivityManage.judgeShouChong, wires callbacks and
- * then fills the list through refreshPage. Row buttons either send a claim message with a 1-based
+ * then fills the list through refreshPage, which also writes the charge progress towards the
+ * next tier into the second header line. Row buttons either send a claim message with a 1-based
  * tier id or request the pay item list. showRewards later shows one tier's rewards in a popup,
  * resets ActivityManage.m_getAwardNo and rebuilds the list. A red indicator image is supplied from
  * outside through setRedImg and toggled by changeBtnState.
@@ -27,6 +28,10 @@
     UIImage m_image_GetOver = null;
     UIText m_text_GetOver = null;
     UIList m_list_Award = null;
+    /// <summary>
+    /// Second header line; refreshNextTierText rewrites it on every refreshPage.
+    /// </summary>
+    UIText m_text_Top_3 = null;
     CSVReader m_csv = null;
 
     bool m_red_bool = false;
@@ -65,9 +70,8 @@
         m_list_Award = (UIList)m_uiPanel.GetObject("list_Award", UIObject.UIObjectType.List);
 
         UIText text_Top_2 = (UIText)m_uiPanel.GetObject("text_Top_2", UIObject.UIObjectType.Text);
-        UIText text_Top_3 = (UIText)m_uiPanel.GetObject("text_Top_3", UIObject.UIObjectType.Text);
+        m_text_Top_3 = (UIText)m_uiPanel.GetObject("text_Top_3", UIObject.UIObjectType.Text);
         text_Top_2.SetText("#ca020f0" + StringManager.GetString("SHOUCHONG_1"));
-        text_Top_3.SetText("#ceeee00" + StringManager.GetString("SHOUCHONG_2"));
 
         // The panel-level claim, charge and claimed controls start hidden; changeBtnState hides
         // them the same way.
@@ -79,7 +83,8 @@
 
         m_uiPanel.SetCallBack("btnclose", OnButtonClose, UIObject.UIObjectType.TypeMax);
 
-        // Must run after m_uiPanel is created, because refreshPage looks up the list on it.
+        // Must run after m_uiPanel is created and m_text_Top_3 is assigned, because refreshPage
+        // looks up the list on the panel and fills the second header line.
         refreshPage();
     }
 
@@ -129,6 +134,9 @@
                 showConfig_3.Add(m_showConfig[i]);
             }
         }
+        // showConfig_2 holds the unclaimed tiers whose money is still above the current charge.
+        refreshNextTierText(showConfig_2);
+
         // Rebuilds the list as claimable tiers, then tiers needing more charge, then claimed
         // tiers; each group keeps the original index order because tiers were appended in index
         // order.
@@ -260,6 +268,33 @@
     }
 
     /// <summary>
+    /// Writes the second header line. While some tier still needs more charge, the current charge
+    /// and the money of the cheapest such tier are appended, for example " (100/300)"; otherwise
+    /// the line holds only its base text.
+    /// </summary>
+    private void refreshNextTierText(List<ShouShouchongData> needCharge)
+    {
+        string topText = "#ceeee00" + StringManager.GetString("SHOUCHONG_2");
+
+        if (needCharge.Count > 0)
+        {
+            // The tiers arrive in index order, which need not be the order of their money.
+            int nextIdx = (int)needCharge[0].m_id;
+            for (int i = 1; i < needCharge.Count; i++)
+            {
+                int idx = (int)needCharge[i].m_id;
+                if (ActivityManage.m_listShouchongConfig[idx].money < ActivityManage.m_listShouchongConfig[nextIdx].money)
+                {
+                    nextIdx = idx;
+                }
+            }
+            topText += " (" + ActivityManage.m_Shouchong_Data.charge + "/" + ActivityManage.m_listShouchongConfig[nextIdx].money + ")";
+        }
+
+        m_text_Top_3.SetText(topText);
+    }
+
+    /// <summary>
     /// 领取首充奖励
     /// </summary>
     private void OnBtnGetAward(int idx)
